The two text rows on the metro radio button are always painted in fixed colours: the title in the framework's black and the description in its silver. A form that needs the card to match a different theme, or a warning or disabled-looking option, has no way to change them without subclassing and repainting everything. Please make the title colour and the description colour settable from code and from the designer. The defaults must stay exactly as they look today, and a change should show on screen at once.

Today OnPaint draws the two rows with TextRenderer.DrawText. The title row uses OctopusColors.Black as its fore colour and the description row uses OctopusColors.Silver. Both colours are written into the call, so every instance of the control looks the same. The only text-related members a caller can touch are the Title and Description strings. Text is cleared on each paint, so ForeColor is not a real option either: the base RadioButton text is never shown, and OnPaint never reads ForeColor.

I want two public Color properties, TitleColor and DescriptionColor. They get backing fields that start at the current constants, and OnPaint uses them in place of the literals. With that, a control nobody customises paints exactly as before. Only the fore-colour argument changes. The rectangles, the back-colour argument (FlatAppearance.MouseOverBackColor) and the format flags stay as they are.

I could instead reuse ForeColor for the title and derive a lighter shade for the description. But ForeColor is an ambient property inherited from the parent. If I tied the title to it, a form with a non-black ForeColor would suddenly recolour every card that exists today, and that breaks the rule that defaults do not move. A shade computed from one colour also gives the caller no real control over the description row. Two separate, explicit properties are clearer and keep the change local to this control.

Designer support matters because these cards are almost certainly set up in the designer. The obvious route, DefaultValue, does not work here. An attribute argument has to be a compile-time constant, and OctopusColors.Black is a member of another class, not a literal. So I use the ShouldSerializeXxx and ResetXxx pattern that the designer finds by reflection. ShouldSerializeTitleColor returns true only when the field differs from OctopusColors.Black, and ResetTitleColor sets it back. The same pair exists for the description. Because of this, existing designer files gain no new lines when they are reopened, and the "Reset" menu item in the property grid works. The methods can be private; the designer still picks them up. I also add Category("Appearance") and a short description so the properties sit next to the other colour settings.

The attribute name needs care. The class already has a property called Description. An unqualified [Description(...)] attribute inside the class body probably still resolves to the type, but I write System.ComponentModel.Description in full so there is no doubt and nobody has to think about it.

Setters must repaint. Title and Description are plain auto-properties and do not invalidate. I leave that alone because it is outside this task. For the new colours, though, a runtime change that does not appear until the next resize or hover would feel broken. So each setter compares against the stored value, returns early if nothing changed, and otherwise stores the new colour and calls Invalidate. The comparison avoids extra repaints when the same colour is assigned again, for example inside a loop that re-applies a theme.

Color.Empty is an edge case. Callers sometimes assign it to mean "use the default", and the property grid can produce it when a value is cleared. Handing an empty colour to TextRenderer would not mean anything sensible, so the setter maps an empty value back to the default, OctopusColors.Black for the title and OctopusColors.Silver for the description. That keeps the rendering stable. It also makes the reset behaviour the same as assigning Color.Empty, which is easy to explain.

Two examples. Take a card whose TitleColor is never touched. Under the current lines the title is drawn in OctopusColors.Black. Under the new lines the field starts at OctopusColors.Black, so the DrawText call gets the same colour and the card looks identical. ShouldSerializeTitleColor returns false, so the designer writes nothing for it. Now take a card where code sets DescriptionColor to Color.Firebrick. Today nothing like that can be done; the description is always Silver. With the change the field becomes Firebrick, the control invalidates, and the next OnPaint passes Firebrick for the description row while the title stays black. If the code then sets DescriptionColor to Color.Empty, the field goes back to OctopusColors.Silver and the card repaints in its original look.

The other places that have to change are small. The header comment says OnPaint lays out the two rows; I extend it to say the rows use the configurable colours so it still describes the method. The backing fields sit next to the components field at the bottom, with field initializers, so the constructor needs no new lines. The checked-state logic, the border colours, the corner image and the row arithmetic are untouched. The fields are initialised from OctopusColors members. Those are probably static colour values, since they are already passed where a Color is expected, so using them in a field initializer is fine.

A test should pin down four things. First, a new control reports OctopusColors.Black and OctopusColors.Silver. Second, assigning a colour raises invalidation, which can be checked by handling the Invalidated event. Third, assigning the same colour again does not raise it. Fourth, assigning Color.Empty restores the default. A designer-level test would check through a TypeDescriptor PropertyDescriptor that ShouldSerializeValue is false for a default instance and true after a change, and that ResetValue brings the value back.

@@ -2,7 +2,8 @@
  * Draws a flat, bordered button-style radio button that shows two text rows, Title and
  * Description, in place of Text. The constructor turns on user painting and sets the flat look. On
  * each paint, OnPaint marks the checked state with a corner image and a pressed border colour, or
- * a light grey border otherwise, then lays out the two rows.
+ * a light grey border otherwise, then lays out the two rows, drawing them in TitleColor and
+ * DescriptionColor (framework black and silver unless changed).
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,42 @@
         public string Title { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Colour of the Title row. Assigning Color.Empty restores the default black.
+        /// </summary>
+        [Category("Appearance")]
+        [System.ComponentModel.Description("The colour used to draw the Title row.")]
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? OctopusColors.Black : value;
+                if (titleColor == newColor)
+                    return;
+                titleColor = newColor;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the Description row. Assigning Color.Empty restores the default silver.
+        /// </summary>
+        [Category("Appearance")]
+        [System.ComponentModel.Description("The colour used to draw the Description row.")]
+        public Color DescriptionColor
+        {
+            get { return descriptionColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? OctopusColors.Silver : value;
+                if (descriptionColor == newColor)
+                    return;
+                descriptionColor = newColor;
+                Invalidate();
+            }
+        }
 
         private void SetOwnStyle()
         {
@@ -70,9 +107,35 @@
             var titleRect = new Rectangle(16, row, Width-24, Height);
             var descRect = new Rectangle(16, row + 24, Width - 24, Height);
             if (!string.IsNullOrEmpty(Title))
-                TextRenderer.DrawText(e.Graphics, Title, OctopusFonts.OctopusRadioButton(), titleRect, OctopusColors.Black, FlatAppearance.MouseOverBackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(e.Graphics, Title, OctopusFonts.OctopusRadioButton(), titleRect, TitleColor, FlatAppearance.MouseOverBackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
             if (!string.IsNullOrEmpty(Description))
-                TextRenderer.DrawText(e.Graphics, Description, OctopusFonts.OctopusRadioButton(), descRect, OctopusColors.Silver, FlatAppearance.MouseOverBackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(e.Graphics, Description, OctopusFonts.OctopusRadioButton(), descRect, DescriptionColor, FlatAppearance.MouseOverBackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// The designer writes TitleColor only when it differs from the default black.
+        /// </summary>
+        private bool ShouldSerializeTitleColor()
+        {
+            return titleColor != OctopusColors.Black;
+        }
+
+        private void ResetTitleColor()
+        {
+            TitleColor = OctopusColors.Black;
+        }
+
+        /// <summary>
+        /// The designer writes DescriptionColor only when it differs from the default silver.
+        /// </summary>
+        private bool ShouldSerializeDescriptionColor()
+        {
+            return descriptionColor != OctopusColors.Silver;
+        }
+
+        private void ResetDescriptionColor()
+        {
+            DescriptionColor = OctopusColors.Silver;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,5 +155,7 @@
             this.components = new System.ComponentModel.Container();
         }
         private IContainer components;
+        private Color titleColor = OctopusColors.Black;
+        private Color descriptionColor = OctopusColors.Silver;
     }
 }
